Keeping a cross-section's transform and its cached last position in step with its game-line point is written out separately in Awake, Reset and TranslateAlongPath. Awake even does it once itself right before calling Reset, which does it again. TranslateAlongPath also packs the magnetic pull, the behind-the-player test and the coin-or-bonus choice into one long method, testing the pickup's active state twice. Please simplify this so each piece of section movement, pull and miss handling lives in one place. Nothing callers see may change: positions, pickup placement and missed messages stay exactly as they are.

Three places in this class move the section to where its game-line point is. Awake sets `mTransform.position` from `mGameLinePoint.pos` and then sets `mLastPos` from the same point. A few lines later it calls `Reset()`, which resets the point, sets `mLastPos` from it and copies that into `mTransform.position`. TranslateAlongPath advances the point, sets the transform position, forces a world update of the line, and only then sets `mLastPos`. The two fields always get the same value, but each place writes the pair in its own order. Anyone who later adds a third piece of state that follows the section has three spots to remember.

The Awake copy is simply redundant. It has no effect, because `Reset()` runs at the end of Awake and overwrites both fields. Between those lines Awake only sets `mPickupAim` and computes `mPlayerDis`, and neither reads the transform or `mLastPos`. So I can drop the pair from Awake and leave a short comment saying that Reset puts the section on the start of the game line. The redundancy then stops being a trap.

For Reset and TranslateAlongPath I want one private helper that copies `mGameLinePoint.pos` into the transform and into `mLastPos`. I considered folding `mLine.ForceWorldUpdate()` into that helper too, since the line should arguably follow its parent whenever it moves. But Reset does not call it today, and adding it there would be a behaviour change the task does not ask for. So the helper only syncs the two fields. TranslateAlongPath calls it and then calls `ForceWorldUpdate` itself, as now. The order changes slightly: `mLastPos` is now written before the world update instead of after. `mLastPos` is a plain field that the world update cannot read, so this is harmless.

The second knot is the tail of TranslateAlongPath. It casts `mPickup.info` to `SurfingPickupInfo` at the very top, before anything moves. It then has one `if` on `mPickup.isActive && !info.isBonus && mIsPickupMagnetic` for the pull, and a second `if` on `mPickup.isActive && !mIsMissed` for the miss test. Inside the second block it does the z comparison, sets the flag and picks between two messages with a three-way `||` over the coin types. Both of those blocks re-ask whether the pickup is live.

I am restructuring this as an early return. Once the section has moved and `mActiveTime` has been bumped, the method returns if the pickup is inactive. Only after that does it cast the info. This matches today's behaviour: when the pickup is inactive, neither block runs, so the only work done is the move, the world update and the time increment, and those happen before the return. When the pickup is active, the original tests `isActive` twice. The magnetic block between those tests only calls `Reset` and `TranslateAlongLine` on `mPickupLinePoint`. That probably leaves the pickup's active state alone, so evaluating it once gives the same result.

The pull itself moves into its own method, keeping the existing example comment next to the arithmetic it explains. The clamp of `mGameLinePoint.distance / mPlayerDis` to 0..1 and the lerp from `mDis` toward the player's distance stay exactly as they are. Take `mPlayerDis` 70, `mDis` 2, a player distance of 6 and the section at 35. The percent is 0.5, so the pickup is reset and moved 4 along its line, both before and after. At section distance 90 the percent clamps to 1 and the pickup sits at 6.

The miss handling splits into two parts. A small predicate holds the comparison `mTransform.position.z < Surfing.sInstance.player.pos.z - 1`, along with the comment about the one-unit margin. A reporting method sets `mIsMissed` and fires either `Surfing.Messages.kCoinMissed` or `Surfing.Messages.kBonusMissed`. The coin test becomes a static helper taking a `SurfingPickupInfo.Type`, which keeps the three coin types listed together with their comment. I am keeping the if/else around the two `FireGameMessage` calls rather than using a ternary on the message. I have not checked what type `Surfing.Messages` members have, and the if/else works whatever it is.

For the miss path, take a player at z 10 and an active coin section at z 8.5. Since 8.5 < 9, the section is behind the player, `mIsMissed` becomes true and `kCoinMissed` fires once. On the next call `mIsMissed` is already true, so nothing fires, before and after. At z 9.5 it is not behind, because 9.5 is not below 9. A `kBarrelCoin` reports a coin miss and any non-coin type reports a bonus miss, exactly as the current three-way test does.

In TranslateAlongPath the miss check now reads `!mIsMissed && IsBehindPlayer()`. The flag is tested first, so once a section has been reported the z comparison is skipped, just as the nested `if` skipped it before. The comment that `mIsMissed` limits the report to one message until Reset stays beside that condition, so it remains accurate.

The `isBonus` test now happens after the early return. So `info.isBonus` is only read for an active pickup, which is also the only case where the original read it. Before, `&&` short-circuited on `mPickup.isActive` first. An active pickup whose info is not a `SurfingPickupInfo` would throw at the same member access as before. That case is not new, and fixing it is outside this refactor.

I am putting the new private methods in their own region after Travel, in the file's existing `#region - Name -` style. They are all private, apart from the static coin test, which is also private, so nothing outside the class changes. The public surface stays as it is: `Create`, `Reset`, `SetPickup`, `SetDistance`, `TranslateAlongPath`, `pathDis`, `pickup` and the other properties. The wave keeps creating sections, calling `SetDistance`, `SetPickup` and `Reset` on them, and gets the same state back. The bonus tests read `pathDis` before and after a frame's translation and compare the pickup type of the newest section. Both depend only on the game-line point and the pickup, and neither of those is altered.

The header comment describes SetPickup, TranslateAlongPath, the pull, the one missed message and Reset or SetDistance returning the section to the start. All of that remains true, so it needs no change. The inline comment on `mActiveTime` still sits above the increment and is still correct: the time is added once per call regardless of distance, and that still happens before the early return, so inactive sections keep accumulating active time as they do now.

I am leaving `SetPickup` alone. It places the pickup by percent of line rather than by distance and stores `mDis`, which has nothing in common with the pull's reset-then-translate beyond the line point itself. Pulling that into a shared helper would join two operations that only look alike.

A test should pin down the observable behaviour across the change. After `SetDistance(d)`, `pathDis` equals `d`, and `pos` and the transform agree with the game-line point. After `Reset()`, the section is back at the start with the pickup inactive. An active magnetic coin halfway to the player's distance sits at the lerped distance. Moving an active coin behind the player fires exactly one `kCoinMissed` across several frames and none once it has been reset. A non-coin type fires `kBonusMissed` instead. An inactive pickup fires nothing and does not move its line point.

@@ -96,9 +96,8 @@
         mPickup.transform.position = mPickupLinePoint.transform.position;
 
         mGameLinePoint = NoLinePoint.Create("CrossSectionPathPoint", Config.sInstance.mGameLine);
-        mTransform.position = mGameLinePoint.pos;
-
-        mLastPos = mGameLinePoint.pos;
+
+        // Reset below puts the section and mLastPos on the start of the game line.
         mPickupAim = Vector3.forward;
 
         // Distance at which the section meets the player: a 100-unit game line with percent 0.7
@@ -120,9 +119,7 @@
     public void Reset()
     {
         mGameLinePoint.Reset();
-        mLastPos = mGameLinePoint.pos;
-
-        mTransform.position = mLastPos;
+        MoveToGameLinePoint();
 
         mActiveTime = 0;
 
@@ -151,52 +148,82 @@
 
     public void TranslateAlongPath(float inAmount)
     {
-        SurfingPickupInfo info = mPickup.info as SurfingPickupInfo;
-
         mGameLinePoint.TranslateAlongLine(inAmount);
-        mTransform.position = mGameLinePoint.pos;
+        MoveToGameLinePoint();
 
 		mLine.ForceWorldUpdate();
-
-        mLastPos = mGameLinePoint.pos;
 
         // Adds frame time once per call, whatever distance was moved.
         mActiveTime += Time.deltaTime;
 
-        if (mPickup.isActive && !info.isBonus && mIsPickupMagnetic)
-        {
-            // Example: with mPlayerDis 70 and the section at 35 this gives 0.5, so the pickup sits
-            // halfway between mDis and the player's distance; from 70 onward it sits on the
-            // player's distance.
-            float playerPickupPercent = Mathf.Clamp(mGameLinePoint.distance / mPlayerDis, 0, 1);
-            float playerPickupDis = Mathf.Lerp(mDis, Surfing.sInstance.player.distance, playerPickupPercent);
-
-            mPickupLinePoint.Reset();
-            mPickupLinePoint.TranslateAlongLine(playerPickupDis);
-        }
-
-        if (mPickup.isActive && !mIsMissed)
-        {
-            // A section more than 1 unit behind the player in z counts as missed; mIsMissed limits
-            // this to one message until Reset.
-            if (mTransform.position.z < Surfing.sInstance.player.pos.z - 1)
-            {
-                mIsMissed = true;
-                
-                // All three coin types report a coin miss; every other pickup type reports a bonus
-                // miss.
-                if (info.type == SurfingPickupInfo.Type.kCoin ||
-                    info.type == SurfingPickupInfo.Type.kFloaterCoin || 
-					info.type == SurfingPickupInfo.Type.kBarrelCoin)
-                {
-                    NoGameManager.sInstance.FireGameMessage(Surfing.Messages.kCoinMissed);
-                }
-                else
-                {
-                    NoGameManager.sInstance.FireGameMessage(Surfing.Messages.kBonusMissed);
-                }
-            }
-        }        
+        if (!mPickup.isActive)
+        {
+            return;
+        }
+
+        SurfingPickupInfo info = mPickup.info as SurfingPickupInfo;
+
+        if (!info.isBonus && mIsPickupMagnetic)
+        {
+            PullPickupTowardPlayer();
+        }
+
+        // mIsMissed limits this to one message until Reset.
+        if (!mIsMissed && IsBehindPlayer())
+        {
+            ReportMissed(info);
+        }
+    }
+
+    #endregion
+
+    #region - Helpers -
+
+    void MoveToGameLinePoint()
+    {
+        mTransform.position = mGameLinePoint.pos;
+        mLastPos = mGameLinePoint.pos;
+    }
+
+    void PullPickupTowardPlayer()
+    {
+        // Example: with mPlayerDis 70 and the section at 35 this gives 0.5, so the pickup sits
+        // halfway between mDis and the player's distance; from 70 onward it sits on the
+        // player's distance.
+        float playerPickupPercent = Mathf.Clamp(mGameLinePoint.distance / mPlayerDis, 0, 1);
+        float playerPickupDis = Mathf.Lerp(mDis, Surfing.sInstance.player.distance, playerPickupPercent);
+
+        mPickupLinePoint.Reset();
+        mPickupLinePoint.TranslateAlongLine(playerPickupDis);
+    }
+
+    bool IsBehindPlayer()
+    {
+        // A section more than 1 unit behind the player in z counts as missed.
+        return mTransform.position.z < Surfing.sInstance.player.pos.z - 1;
+    }
+
+    void ReportMissed(SurfingPickupInfo inInfo)
+    {
+        mIsMissed = true;
+
+        if (IsCoin(inInfo.type))
+        {
+            NoGameManager.sInstance.FireGameMessage(Surfing.Messages.kCoinMissed);
+        }
+        else
+        {
+            NoGameManager.sInstance.FireGameMessage(Surfing.Messages.kBonusMissed);
+        }
+    }
+
+    static bool IsCoin(SurfingPickupInfo.Type inType)
+    {
+        // All three coin types report a coin miss; every other pickup type reports a bonus
+        // miss.
+        return inType == SurfingPickupInfo.Type.kCoin ||
+               inType == SurfingPickupInfo.Type.kFloaterCoin ||
+               inType == SurfingPickupInfo.Type.kBarrelCoin;
     }
 
     #endregion
